When one import contains devices that reach the same PLC component in different ways, for example some through their Host device and others through HostComponent, each set is wired as if the other did not exist. Both chains start at the same last component, so one connector can be planned as the source of two links even when it is not hub-capable. Devices that end up on one host in a single import should form one continuous chain. Where the earlier devices offer no fitting connector, wiring should start where it does today. Imports with one set per host, and all warnings, stay as they are.

The workflow groups the devices by key before it wires anything. The key is the Host device if there is one, then HostComponent, then a shared fallback for hostless devices. That is reasonable for sorting the input, but a key is not the same thing as the component the devices end up on. A Host device is resolved to a SuiteComponent only later, inside the device loop, and nothing compares the result with the hosts of the other groups.

The wiring at the end of each group is where this hurts. It declares sourceConnector as null and computes lastComponent from connectionsOfCurrentHost, which is a snapshot of the connections already in the project. The links that the run itself plans go into connectionsToAdd and are applied only after all groups are done. So when a second group leads to the same component, its snapshot probably still lacks the first group's links, and lastComponent is the same component as before.

Take a PLC component with no connections and one fitting, non-hub connector. Devices A1 and A2 carry a Host device that resolves to this PLC, and B1 has the PLC as its HostComponent. Today the first group plans PLC to A1 and then A1 to A2. The second group begins with lastComponent equal to the PLC again, finds the same first connector that passes CanConnect, and plans PLC to B1 from it. That connector is now the source of two entries in connectionsToAdd, although its Role is not HubCapable.

With the new lines the second group receives the chain that the first one left behind. Its LastComponent is A2, so B1 is attached to the first connector of A2 that passes CanConnect, or to the connector that is carried over if that one accepts B1. If the PLC connector is hub-capable instead, it is carried over as SourceConnector and B1 attaches to it directly, which gives the same link as today.

I put this state into a small private class, HostChain. It holds the components already connected to the host, the component where the chain began, the last component and the carried connector. One dictionary keyed by SuiteComponent keeps these objects for the whole run. SuiteComponent is already used as a key in deviceLookup, so this asks nothing new of its equality.

The obvious alternative is to resolve every host first and build the groups from resolved components. I decided against it because it would move the host search to before any device is added. Today a later group is resolved after the earlier groups have been added to the project, and an import may depend on that, although I consider it unlikely. Sharing the chain and leaving the groups alone solves the wiring problem without touching the time or the order in which devices are added.

Applying the connections after each group would also make the second snapshot current. But then UpdateDatamodelWorkflow would run several times, and a failure in a later run would leave an earlier group wired. At present all connections are applied together, or the workflow returns false, and I want to keep that.

Simply continuing the chain would break one case that works now. Suppose A1 and A2 sit on one kind of bus and B1 on another, and the PLC has a connector for each. Today B1 finds its own connector on the PLC. If the new group blindly inherited the carried connector, B1 would be linked to the wrong one. A resumed chain therefore first asks CanConnect whether the carried connector accepts the first target of the new group. If it does not, the last component is searched, and if that gives nothing, the component where the chain began is searched.

That last step is exactly the search the second group makes today, so its first device never loses a link that it gets now. For the first group of a host, LastComponent and StartComponent are the same object and SourceConnector is null, so the result is today's result. The only cost is that a failed search is repeated. Inside a group I do not add the CanConnect check, because the present loop uses the carried connector unchecked there and I have no reason to alter it.

Groups without a host need care. The existing comment says that no connections are made in the hostless group, but the loop says otherwise. lastComponent is null only for the first device, and it is set to that device's component afterwards, so the second hostless device searches the first one for a connector. I keep this behaviour and correct the comment. Such a group gets a fresh HostChain with a null host and an empty array, so it never joins another group. The same applies to a group whose host could not be identified.

The duplicate check reads the same snapshot, so it moves to ConnectedComponents in HostChain. Its comparison of Host, VendorId, ProductId, Revision and Index stays as it is. The snapshot is taken when a host component is first met and is then reused. The chain is now also looked up after the host resolution for every device, which means that a host taken from computedHosts has its connected components available as well.

I leave out one related question on purpose. Two wrappers in a single import with identical identity parameters are still both added, because only components that were connected before the import are compared. Treating them as duplicates would drop devices that are imported today whenever their indexes are not distinct, and that is a separate decision. One limit also remains: if a third group follows one that had to start again from StartComponent, it continues behind the second group and does not look back at the tail of the first.

For callers the surface is unchanged. The constructor keeps its signature, and the device import workflow still copies ImportedComponentNames and NotImportedComponentNames, which are filled in the same places and the same order. What a user can notice is the topology: devices of a later group now hang behind those of an earlier group on the same host.

Tests should pin down the planned links rather than the helper methods. The first case is the A1, A2, B1 import with a non-hub connector, expecting B1 behind A2 and the PLC connector used once. The second uses a hub-capable connector and expects all three devices on it. The third gives B1 a connector that only the PLC accepts and expects the link to start at the PLC. A hostless import of two connectable devices should still link the first to the second, and a single-group import should plan the same links as before.

@@ -5,9 +5,10 @@
  * matching the host's first connection string and part number, with the result cached per host
  * device. Devices whose identity parameters match a component already connected to that host are
  * set aside as duplicates. The rest are added through the data model runner. The new components of
- * each group are then chained by connections starting at the host's last connected component, all
- * collected connections are applied in one UpdateDatamodelWorkflow run, and warnings about
- * unresolved hosts or duplicates end the workflow with false.
+ * each group are then chained by connections starting at the host's last connected component, or
+ * behind the devices that an earlier group of the same run chained to that host, if those offer a
+ * fitting connector. All collected connections are applied in one UpdateDatamodelWorkflow run, and
+ * warnings about unresolved hosts or duplicates end the workflow with false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
         private readonly Point? _importPoint;
 
         /// <summary>
+        /// Holds the point at which the next device of one host is attached. It is shared by all
+        /// groups of a run that lead to the same host component, because planned connections are not
+        /// part of the component graph until the end of the run.
+        /// </summary>
+        private sealed class HostChain
+        {
+            public HostChain(SuiteComponent hostComponent, SuiteComponent[] connectedComponents)
+            {
+                ConnectedComponents = connectedComponents;
+                StartComponent = connectedComponents.Length == 0 ? hostComponent : connectedComponents.Last();
+                LastComponent = StartComponent;
+            }
+
+            /// <summary>
+            /// The targets of the host's connections as captured before any connection of this run.
+            /// </summary>
+            public SuiteComponent[] ConnectedComponents { get; }
+
+            /// <summary>
+            /// The last connected component, or the host itself when it has no connections; null
+            /// without a host.
+            /// </summary>
+            public SuiteComponent StartComponent { get; }
+
+            public SuiteComponent LastComponent { get; set; }
+
+            /// <summary>
+            /// The connector carried over to the next device; null forces a new search.
+            /// </summary>
+            public Connector SourceConnector { get; set; }
+        }
+
+        /// <summary>
         /// Holds the unique names actually given to the added components, which may differ from the
         /// device names.
         /// </summary>
@@ -81,7 +115,8 @@
         {
             // The key precedence is Host, then HostComponent, then the shared fallback, so a
             // device with both set is grouped by its Host device; devices are added in ascending
-            // Index order.
+            // Index order within their group. Two groups can still lead to one host component, for
+            // example when a Host device is resolved to the HostComponent of another device.
             var deviceLookup = new MultiDictionary<object, CodesysDeviceWrapper>();
             // A fresh object used only as a key, so every hostless device lands in one group,
             // where both casts below yield null.
@@ -105,6 +140,9 @@
             // computedHosts and hostsWithConflicts persist across groups, so each host device is
             // searched for at most once; index counts every device visited, duplicates included.
             var computedHosts = new Dictionary<Device, SuiteComponent>();
+            // Keyed by the resolved component, so groups that lead to the same host continue one
+            // chain instead of each starting at the same component.
+            var hostChains = new Dictionary<SuiteComponent, HostChain>();
             List<(Connector sourceConnector, Connector targetConnector)> connectionsToAdd = new List<(Connector sourceConnector, Connector targetConnector)>();
             var hostsWithConflicts = new HashSet<Device>();
             var devicesWithConflicts = new List<(CodesysDeviceWrapper deviceWrapper, SuiteComponent componentInGraph)>();
@@ -117,8 +155,9 @@
                 var hostDevice = hostDevicePair.Key as Device;
                 var hostComponent = hostDevicePair.Key as SuiteComponent;
 
-                // For a Device key this stays null until the host is resolved below.
-                var connectionsOfCurrentHost = hostComponent != null ? new ComponentGraphView(_toolSuiteProject.ComponentGraph, hostComponent.Id).Connections.ToArray() : null;
+                // Set in the device loop once the host component is known; it stays null for
+                // hostless devices and unresolved hosts.
+                HostChain hostChain = null;
                 foreach (var device in hostDevicePair.Value)
                 {
                     index++;
@@ -173,7 +212,6 @@
                                     if (hostComponent != null)
                                     {   // Cache successful resolution (if necessary)
                                         computedHosts.Add(hostDevice, hostComponent);
-                                        connectionsOfCurrentHost = new ComponentGraphView(_toolSuiteProject.ComponentGraph, hostComponent.Id).Connections.ToArray();
                                     }
                                 }
                             }
@@ -184,11 +222,11 @@
                     // connections has equal Host, VendorId, ProductId, Revision and Index import
                     // parameters.
                     SuiteComponent matchingComponentInGraph = null;
-                    if (connectionsOfCurrentHost != null)
+                    hostChain = GetHostChain(hostChains, hostComponent);
+                    if (hostChain != null)
                     {
                         // Check if the device is already inside the project, otherwise add it (By determining them by their identities)
-                        matchingComponentInGraph = connectionsOfCurrentHost
-                           .Select(c => c.TargetComponent)
+                        matchingComponentInGraph = hostChain.ConnectedComponents
                            .FirstOrDefault(c => c.ImportParameters != null
                                                 && c.ImportParameters.GetValue<string>(ParameterName.Host) == hostConnectionString
                                                 && c.ImportParameters.GetValue<int>(ParameterName.VendorId) == device.InnerDevice.VendorId 
@@ -235,51 +273,9 @@
                     ImportedComponentNames.Add(newComponent.Name);
                 } // device
 
-                Connector sourceConnector = null;
-                // The chain starts after the last target among the host's connections as captured
-                // before this import, or at the host itself when it has none; in the hostless
-                // group it is null, so no connections are made.
-                var lastComponent = connectionsOfCurrentHost == null || connectionsOfCurrentHost.Length == 0 ? hostComponent : connectionsOfCurrentHost.Select(c => c.TargetComponent).Last();
-
-                foreach (var connectorPair in importedComponentsForCurrentGroup)
-                {
-                    var component = connectorPair.component;
-                    var targetConnector = connectorPair.connector;
-
-                    if(targetConnector != null)
-                    {
-                        // A source connector is searched for only when none is carried over: the
-                        // first connector of the previous component for which CanConnect reports
-                        // Success.
-                        if (lastComponent != null && sourceConnector == null)
-                        {
-                            var matchingOnlyConnectorCandidates = lastComponent.GetConnectors().Where(p => _componentManager.CanConnect(p, targetConnector) == ConnectionResult.Success).ToArray();
-
-                            sourceConnector = matchingOnlyConnectorCandidates.FirstOrDefault();
-                        }
-
-                        if (sourceConnector != null)
-                        {
-                            connectionsToAdd.Add(new ValueTuple<Connector, Connector>(sourceConnector, targetConnector));
-                        }
-
-                        // The chain advances even when no source connector was found, so the next
-                        // device tries the connectors of this component.
-                        lastComponent = component;
-
-                        // A hub-capable source is kept, so following devices all attach to the
-                        // same connector; otherwise the next source becomes the target of a
-                        // non-gateway connection from this source found on the new component or
-                        // its engineering components, or null to force a new search.
-                        if (sourceConnector != null && sourceConnector.Role != ConnectorRole.HubCapable)
-                        {
-                            var connections = lastComponent.Connections.Concat(lastComponent.EngineeringComponents.SelectMany(ec => ec.Connections));
-                            var connectionCandidates = connections.Where(c => c.SourceConnector == sourceConnector && !_componentManager.IsGatewayConnection(c)).ToArray();
-
-                            sourceConnector = connectionCandidates.FirstOrDefault()?.TargetConnector;
-                        }
-                    }
-                }
+                // Without a host component the group gets a chain of its own that starts at no
+                // component, so its devices are connected only to each other.
+                AppendToChain(hostChain ?? new HostChain(null, Array.Empty<SuiteComponent>()), importedComponentsForCurrentGroup, connectionsToAdd);
             } // host/device pair
 
             // All connections are applied together; if that run fails the workflow returns false
@@ -320,5 +316,101 @@
             // listed in NotImportedComponentNames.
             return true;
         }
+
+        /// <summary>
+        /// Returns the chain shared by all groups of the given host component, or null without one.
+        /// </summary>
+        private HostChain GetHostChain(Dictionary<SuiteComponent, HostChain> hostChains, SuiteComponent hostComponent)
+        {
+            if (hostComponent == null)
+            {
+                return null;
+            }
+
+            if (!hostChains.TryGetValue(hostComponent, out var hostChain))
+            {
+                var connectedComponents = new ComponentGraphView(_toolSuiteProject.ComponentGraph, hostComponent.Id).Connections.Select(c => c.TargetComponent).ToArray();
+                hostChain = new HostChain(hostComponent, connectedComponents);
+                hostChains.Add(hostComponent, hostChain);
+            }
+
+            return hostChain;
+        }
+
+        /// <summary>
+        /// Plans the connections that append the components of one group to the chain, in the given
+        /// order. Afterwards the chain stands where the next group of the same host continues.
+        /// </summary>
+        private void AppendToChain(HostChain chain, List<(SuiteComponent component, Connector connector)> importedComponents,
+            List<(Connector sourceConnector, Connector targetConnector)> connectionsToAdd)
+        {
+            // Components without a matching connector take no part in the chain.
+            var connectableComponents = importedComponents.Where(i => i.connector != null).ToArray();
+            if (connectableComponents.Length == 0)
+            {
+                return;
+            }
+
+            ResumeChain(chain, connectableComponents[0].connector);
+
+            foreach (var connectorPair in connectableComponents)
+            {
+                var component = connectorPair.component;
+                var targetConnector = connectorPair.connector;
+
+                // A source connector is searched for only when none is carried over.
+                if (chain.SourceConnector == null)
+                {
+                    chain.SourceConnector = FindConnectableConnector(chain.LastComponent, targetConnector);
+                }
+
+                var sourceConnector = chain.SourceConnector;
+                if (sourceConnector != null)
+                {
+                    connectionsToAdd.Add((sourceConnector, targetConnector));
+                }
+
+                // The chain advances even when no source connector was found, so the next device
+                // tries the connectors of this component.
+                chain.LastComponent = component;
+
+                // A hub-capable source is kept, so following devices all attach to the same
+                // connector; otherwise the next source becomes the target of a non-gateway
+                // connection from this source found on the new component or its engineering
+                // components, or null to force a new search.
+                if (sourceConnector != null && sourceConnector.Role != ConnectorRole.HubCapable)
+                {
+                    var connections = component.Connections.Concat(component.EngineeringComponents.SelectMany(ec => ec.Connections));
+                    var connectionCandidates = connections.Where(c => c.SourceConnector == sourceConnector && !_componentManager.IsGatewayConnection(c)).ToArray();
+
+                    chain.SourceConnector = connectionCandidates.FirstOrDefault()?.TargetConnector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the source connector for the first device of a group. An earlier group may have
+        /// left the chain on a different kind of connector, so what it carried over is used only if
+        /// it fits; otherwise the last component is searched, then the one where the chain began.
+        /// </summary>
+        private void ResumeChain(HostChain chain, Connector targetConnector)
+        {
+            if (chain.SourceConnector != null && _componentManager.CanConnect(chain.SourceConnector, targetConnector) == ConnectionResult.Success)
+            {
+                return;
+            }
+
+            chain.SourceConnector = FindConnectableConnector(chain.LastComponent, targetConnector)
+                                    ?? FindConnectableConnector(chain.StartComponent, targetConnector);
+        }
+
+        /// <summary>
+        /// Returns the first connector of the component for which CanConnect reports Success, or
+        /// null when there is none or no component is given.
+        /// </summary>
+        private Connector FindConnectableConnector(SuiteComponent component, Connector targetConnector)
+        {
+            return component?.GetConnectors().FirstOrDefault(p => _componentManager.CanConnect(p, targetConnector) == ConnectionResult.Success);
+        }
     }
 }
